Cleanup after each dome test is a fixed pause: the shared finishing helper removes the dome and waits 1.5 seconds on the assumption that the original vegetation is back by then. The switch-off test itself allows up to eight seconds for the same restoration, and the test domes at 360 and 430 cover overlapping ground. Cleanup should instead last until the dome's grown objects are really gone and the restoring work has stopped. The switch-off test should also wait for that work to stop before regrowing, so no late object disturbs the second layout.

Today `Finish` calls `World.Remove(dome)` and then `World.Seconds(1.5f)`, with the comment that the originals come back in that time. Nothing checks it. `Finish` is the common teardown: the landscape tests call it, and so do the location and mist tests. If restoring the archived vegetation takes longer than 1.5 seconds, the next test starts while the previous dome's tagged objects are still being cleared and its originals are still arriving.

That matters here because the tests share ground. The first two build at 360 with radius 40, and the third builds at 430 with radius 50, so their areas overlap between 380 and 400. The first test picks `Native(dome)[0]` as its touched object. The second compares `Layout(Native(dome))` before and after a round trip. Both read the world's own vegetation at exactly the place the previous teardown was meant to restore.

The file itself shows that 1.5 seconds is not a safe bound. In the switch-off test, `Until` runs with its default of 8 seconds while it waits for `Tagged(dome)` to empty and for `Native(dome).Count` to match the originals again. If restoration could be trusted to finish within 1.5 seconds, that wait would not need eight. The third test waits for `DomeLandscape.IsRunning(dome)` to become false because objects can still arrive after the counts first look right. So the landscape job is known to outlive the first visible sign of progress.

The obvious fix is to replace the fixed pause with `Until` on a real condition. The difficulty is that after `World.Remove(dome)` the dome's transform should not be touched, and both `Near` and `Tagged` read `dome.transform.position`. I will therefore give them overloads that take the position, plus the key in `Tagged`'s case. The existing dome-taking versions stay and forward to the new ones, so every current call, all of them inside this file since both helpers are private, compiles and returns the same lists. `Finish` reads the position and `DomeKey` before removal and waits on `Tagged(center, key)`. I keep the comparison the same, `z.GetLong("biomegen_dome") == key`, with the key held as a long, exactly as the current lambda compares it with `dome.DomeKey`.

I also want `Finish` to wait for `!DomeLandscape.IsRunning(dome)`. The tagged objects may disappear before the originals are back, and the job that restores the originals is what the next test depends on. `IsRunning` is probably keyed by the dome instance, so it should still answer after the dome is removed. That still has to be checked. If it did not work that way, the wait would end on the tagged count alone.

I keep `World.Seconds(1.5f)` as a floor before the new wait rather than dropping it. If removal cleared the tagged objects at once and the restoring job only started a frame later, a bare `Until` could see "no tagged, not running" immediately and return early. Keeping the old pause means teardown is never shorter than today, and `Until` only adds time when the work is still going on. Its default is eight seconds, matching the switch-off test.

`Finish` must not assert. It runs in `finally` blocks, and a failing assert there would replace the test's own failure with a teardown failure. `Until` already returns quietly on timeout, which is what teardown needs. I will say so in the comment, and I will mend the old "the originals come back" comment because it describes a guarantee the fixed pause never gave.

The second place is the switch-off wait inside `SwitchingOffBringsBackTheOriginalsAndTheSameRevisionTheSameLayout`. It stops waiting as soon as `Tagged` is empty and the native count equals `originals.Count`, then immediately calls `Grow` again. If the restoring job is still running at that moment, it can place another original or interfere with the second growth. `Assert.Equal(first, Layout(Tagged(dome)))` would then compare against a disturbed world. Adding `!DomeLandscape.IsRunning(dome)` to that condition matches what the third test already does. It loosens nothing: the two asserts that follow stay exactly as they are.

Here is an example. Suppose a dome at 360 has restoration running for three seconds after removal. Under the current lines, `Finish` returns at 1.5 seconds. The next test's `Native(dome)` at 360 may then hold only part of the originals, so `Layout(Native(dome))` as the "originals" list would be a partial snapshot. Under the new lines, `Finish` waits 1.5 seconds, then keeps stepping frames until no object tagged with that dome's key remains within 100 m of 360 and the job reports stopped, at about three seconds. If restoration finishes in under 1.5 seconds, both versions return at 1.5 seconds.

The location and mist tests get the same teardown and otherwise behave as before. They may take a little longer, but only when a dome's landscape is actually still being taken down, and at most by the `Until` default. The helpers they call, `Grow`, `Until` and `Finish`, keep their signatures. This should be pinned down by the existing tests running in sequence: the first test's touched object and the second test's originals must always come from a fully restored world.

@@ -30,17 +30,22 @@
     private static Dictionary<int, Heightmap.Biome> VegetationBiomes() =>
         ZoneSystem.instance.m_vegetation.ToDictionary(v => v.m_prefab.name.GetStableHashCode(), v => v.m_biome);
 
-    private static List<ZDO> Near(ShieldGeneratorBiomeChanger dome, float radius)
+    private static List<ZDO> Near(ShieldGeneratorBiomeChanger dome, float radius) => Near(dome.transform.position, radius);
+
+    /// <summary>Like Near for a dome, but by position, so it still works once the dome is removed.</summary>
+    private static List<ZDO> Near(Vector3 c, float radius)
     {
         List<ZDO> found = new();
-        ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(dome.transform.position), new SimulationDistance(2, 0, true), found);
-        Vector3 c = dome.transform.position;
+        ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(c), new SimulationDistance(2, 0, true), found);
         // Distance is measured across the ground only, so height never excludes an object.
         return found.FindAll(z => new Vector2(z.GetPosition().x - c.x, z.GetPosition().z - c.z).magnitude <= radius);
     }
 
-    private static List<ZDO> Tagged(ShieldGeneratorBiomeChanger dome) =>
-        Near(dome, 100f).FindAll(z => z.GetInt("biomegen_veg") == 1 && z.GetLong("biomegen_dome") == dome.DomeKey);
+    private static List<ZDO> Tagged(ShieldGeneratorBiomeChanger dome) => Tagged(dome.transform.position, dome.DomeKey);
+
+    /// <summary>The objects a dome grew, found by its position and key, so it works after removal.</summary>
+    private static List<ZDO> Tagged(Vector3 center, long key) =>
+        Near(center, 100f).FindAll(z => z.GetInt("biomegen_veg") == 1 && z.GetLong("biomegen_dome") == key);
 
     /// <summary>The world's own (untagged) vegetation inside the dome's radius.</summary>
     private static List<ZDO> Native(ShieldGeneratorBiomeChanger dome)
@@ -59,8 +64,16 @@
 
     internal static void Finish(ShieldGeneratorBiomeChanger dome)
     {
+        // Read before removal; the dome's transform must not be used afterwards.
+        Vector3 center = dome.transform.position;
+        long key = dome.DomeKey;
         World.Remove(dome);
-        World.Seconds(1.5f); // the originals come back
+        // Never shorter than this pause, so a job that starts a frame late is not missed.
+        World.Seconds(1.5f);
+        // Then waits until the dome's grown objects are gone and the job that brings the
+        // originals back has stopped, so the next test starts on the world's own vegetation.
+        // No assert: Finish runs in finally blocks and must not hide the test's own failure.
+        Until(() => Tagged(center, key).Count == 0 && !DomeLandscape.IsRunning(dome));
     }
 
     [Fact]
@@ -109,8 +122,9 @@
             Assert.Empty(Native(dome));
 
             dome.SetEnabled(false);
-            // Until does not fail on timeout; the next two asserts do.
-            Until(() => Tagged(dome).Count == 0 && Native(dome).Count == originals.Count);
+            // Until does not fail on timeout; the next two asserts do. It also waits for the
+            // landscape job to stop, so no late original arrives during the second growth.
+            Until(() => Tagged(dome).Count == 0 && Native(dome).Count == originals.Count && !DomeLandscape.IsRunning(dome));
             Assert.Empty(Tagged(dome));
             Assert.Equal(originals, Layout(Native(dome)));
 
